The department tests build their sample record with CCID always set to 14, although CCID is nullable. A department built that way can never show whether one with no CCID is saved and read back properly, or whether an existing CCID can be cleared. We want both situations covered by the Department tests. Tests that ask for an ordinary sample department should keep getting one with 14. This matters because a mapping or column that mishandles the empty value would go unnoticed while every sample department carries a number.

The gap comes from a single assignment. CreateNewDepartment takes no arguments and sets entity.CCID to a cast literal 14, and the comment above it says both that the property is nullable and that the value is fixed. So the file acknowledges that null is a legal state while its sample builder has no way to produce it. Any test that wants a department without a CCID has to build one and then overwrite the property, which is easy to forget and hides the intent.

The natural place for the choice is the builder itself. I want a form of CreateNewDepartment that receives a System.Nullable<int> and assigns it straight to entity.CCID, with the parameterless form calling it with 14. The rest of the sample, such as the zero GLGroupCode and Status, then stays in one body, so a department without a CCID differs from the ordinary one only in that property. If a null case fails where the ordinary case passes, CCID is the obvious suspect.

I considered a single method with an optional parameter. The separate parameterless method is safer, because the helper is protected and a derived fixture may already call or hide it; keeping that exact signature costs three short lines. I also considered changing the fixed value to null everywhere, but that would swap one blind spot for another. Looking up a real row instead of using 14 is a different concern, and nothing in these lines tells me which manager would supply it, so the number stays.

With concrete values: today a call to CreateNewDepartment() yields a department whose CCID is 14, and there is no argument that changes that. Afterwards CreateNewDepartment() still yields 14, CreateNewDepartment(null) yields a CCID that is null, and CreateNewDepartment(20) would yield 20. The null literal is not ambiguous, since only one form takes an argument and its parameter is a nullable int. The literal 14 converts implicitly, so the old cast is not needed.

Two behaviours deserve their own tests, because they take different routes through the manager. ReadWithoutCCID saves a department that never had a CCID, fetches it by Id, and checks that it equals the saved one and that its CCID is null. ClearCCID saves an ordinary department with 14, sets the property to null, calls Update, and fetches it again. An insert that accepts null says little about an update that must replace a stored number with null, so one test would not stand in for the other.

ClearCCID creates its own department rather than borrowing one already in the table. A borrowed row might already have no CCID, and then the test would pass without clearing anything; it would also alter data that the test does not own. Starting from the sample guarantees that there is a 14 to clear. The price is that both tests leave a new row behind, as neither deletes what it saves. I accept that here, since a cleanup step would mix deletion into tests about something else.

Both tests assert that the fetched department is not null before looking at its CCID. Without that, a failed lookup in ClearCCID would surface as a null reference exception instead of a plain assertion failure. Assert.IsNull works on the nullable property because an empty nullable int boxes to a null reference, whereas a stored 14 or a 0 substituted for null would both fail. The try and catch follow the fixture's convention of turning any exception into Assert.Fail with its text.

One limit has to be checked against the data layer. If GetById hands back the instance the manager already holds, which is possible with a session-based mapper, the fetched object proves less than a fresh read from the database would. The calls still exercise Save and Update with a null CCID, though when the SQL actually runs probably depends on the manager's session handling. The comments that describe 14 as the only value must change too: the file header should say that 14 is the default, and the note about the fixed number belongs beside the parameterless helper.

@@ -1,6 +1,7 @@
 /*
  * Runs NUnit create, read, update and delete checks for Department through a shared
- * DepartmentManager. CreateNewDepartment fills filler text, zero codes and a hand-set CCID of 14.
+ * DepartmentManager. CreateNewDepartment fills filler text, zero codes and a CCID, which is 14
+ * unless the caller passes another value or null.
  * It links the first stored User as creator and updater, and the first stored BA Entity as both
  * Entity and BGEntity. Update and Delete use the first stored department, and each test turns any
  * exception into Assert.Fail with its text.
@@ -26,13 +27,19 @@
 
         protected Department CreateNewDepartment()
 		{
+			// A fixed 14 rather than a looked-up row.
+			return CreateNewDepartment(14);
+		}
+
+        protected Department CreateNewDepartment(System.Nullable<int> ccid)
+		{
 			Department entity = new Department();            
             entity.DeptCode = "Test Test Tes";
             entity.DeptName = "Test Test ";
             entity.DeptDesc = "Test Test Test Test Test Test Test Test Test Test Test ";
             entity.GLGroupCode = ((int)(0));
-            // CCID is nullable; here it gets a fixed 14 rather than a looked-up row.
-            entity.CCID = ((System.Nullable<int>)(14));
+            // CCID is nullable; passing null builds a department without one.
+            entity.CCID = ccid;
             entity.Status = ((int)(0));
             entity.LevelCode = "Test Test ";
             TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager CreatedUser = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager();
@@ -112,6 +119,44 @@
 		}
 
         [Test]
+		public void ReadWithoutCCID()
+		{
+			try
+			{
+				Department obj = CreateNewDepartment(null);
+				manager.Save(obj);
+				Department t = manager.GetById(obj.Id);
+				Assert.IsNotNull(t);
+				Assert.AreEqual(obj, t);
+				Assert.IsNull(t.CCID);
+			}
+			catch (Exception ue)
+			{
+				Assert.Fail(ue.ToString());
+			}
+		}
+
+        [Test]
+		public void ClearCCID()
+		{
+			try
+			{
+				// Start from a new department, so that there is a CCID to clear.
+				Department obj = CreateNewDepartment();
+				manager.Save(obj);
+				obj.CCID = null;
+				manager.Update(obj);
+				Department t = manager.GetById(obj.Id);
+				Assert.IsNotNull(t);
+				Assert.IsNull(t.CCID);
+			}
+			catch (Exception ue)
+			{
+				Assert.Fail(ue.ToString());
+			}
+		}
+
+        [Test]
 		public void Delete()
 		{
 			try
